The sound controller can only switch background music fully on or off. Doing that saves the player's preference to storage, and switching back on restarts the track from the beginning. A game that wants to silence music for a moment, such as a pause menu or an ad, has no way to hold the music where it is and continue later without touching the saved setting. Add a way to pause the background music and resume it from the same point. The player's saved music flag should stay untouched. A pause should survive the player toggling music in the meantime.

Right now the only control over the background music is the MusicState property. Its setter stores the new value, calls SaveState, which writes both MusicState and SoundState through DatabaseManager, and then calls PlayMusic (Music.Up). PlayMusic either assigns the clip, sets loop and calls Play on bgMusicAudioSource, or calls Stop on it. So the setter is really the player's preference switch. Every use of it persists to storage, and every "on" restarts the clip from zero, because Play on an AudioSource starts from the beginning.

That leaves a gap for the common case of a temporary silence. Say the music has been looping for 40 seconds and the game opens a pause screen. Today the only tools are MusicState = false followed later by MusicState = true. That writes false and then true into the database for no reason, and when music returns it starts at 0 seconds, not 40. If the game crashed in between, the player's music preference would even be left saved as off. Calling StopSfx-style code on the music source directly is not possible from outside either, since refs is private.

What I want is a pause that is separate from the preference. PauseMusic should hold the music where it is. ResumeMusic should continue it. A read-only MusicPaused lets UI code ask whether a pause is in effect. AudioSource already offers Pause and UnPause, and UnityEngine is already imported, so nothing new is needed. In the example above, PauseMusic at 40 seconds leaves the source paused at 40 seconds and ResumeMusic continues from 40 seconds. The stored MusicState flag is never written.

I consider just calling refs.bgMusicAudioSource.Pause from outside through some accessor, but that would leave the controller unaware of the pause. The MusicState setter would then happily call PlayMusic and start music in the middle of a pause screen. The controller has to own the pause state so the setter and PlayMusic can respect it.

That means two new pieces of state. musicPaused says a pause is in effect. pausedMidTrack says whether the source was actually playing when the pause began, and so whether UnPause can pick it up again. I also need to know which music to start when a plain restart is needed. The setter hard-codes Music.Up. I replace that with a currentMusic field that starts as Music.Up and is updated on every PlayMusic call. Before any PlayMusic call the setter still asks for Music.Up. GetMusicAudioClip ignores its argument and returns m_MusicSound either way, so the clip that plays does not change today. The field only keeps the setter correct if that method ever starts honouring the type.

The interaction with the setter is the subtle part. If the player turns music on while paused, the setter still saves the flag, but it must not start playback; that waits for ResumeMusic. If the player turns music off while paused, the held track has to be dropped. So the setter stops the source and clears pausedMidTrack, and a later resume does not UnPause music the player has just disabled. In both cases the setter returns before PlayMusic, because PlayMusic now ends any pause.

PlayMusic counts as an explicit request to play something, for example when a new scene starts. I make it clear musicPaused and pausedMidTrack before doing what it did before. The alternative, remembering the type and deferring playback until resume, would make a scene change silently depend on a pause that an earlier screen forgot to end. The clearer rule is that a direct play request wins.

ResumeMusic does nothing if no pause is in effect, so calling it twice is harmless. If the track was held mid-play, it clears both flags and calls UnPause. Otherwise it calls PlayMusic (currentMusic). That covers music that was turned on during the pause, which then starts fresh. When music is off, PlayMusic's else branch just calls Stop again, which is harmless. PauseMusic likewise ignores a second call, so the recorded pausedMidTrack is not overwritten with false after the source is already paused. It only calls Pause when isPlaying is true.

One consequence: if music is on but the source happens not to be playing when the pause begins, resume starts the current music. I think that is right, since resume should leave the music as the flag asks. LoadState goes through the setter and runs before any pause in normal flow, so it still saves both flags and starts or stops music. I adjust its comment and the header comment to mention the paused exception, because both currently say the setter always starts or stops music at once.

Callers that only use PlaySfx, such as the wrong-move and level-complete sounds, are untouched. The sfx source, its volume and pitch handling, and StopSfx all stay the same. Nothing about the stored keys or values changes: SaveState still writes the same two booleans, and pausing never calls it.

A test should pin down a few sequences. Pause then resume continues from the same playback time and never writes MusicState. Pause, MusicState = false, resume leaves the music stopped. Pause, MusicState = true from off, resume starts the music. PlayMusic during a pause clears MusicPaused and plays. A double PauseMusic followed by ResumeMusic still unpauses, not restarts.

@@ -2,7 +2,9 @@
  * Holds music and sound-effect on/off flags, saves them through DatabaseManager and plays clips
  * from the SoundRefs fetched by Initialize. Initialize has to run before any play or stop call,
  * because refs stays null until then. Setting MusicState saves both flags and then starts or stops
- * the looping music at once.
+ * the looping music at once, unless the music is paused: then turning it on waits for ResumeMusic
+ * and turning it off drops the paused track. PauseMusic and ResumeMusic hold and continue the
+ * music without touching the saved flags.
  */
 using UnityEngine;
 
@@ -10,6 +12,15 @@
 	SoundRefs refs;
 	bool musicState = true;
 	bool soundState = true;
+	Music currentMusic = Music.Up;
+	bool musicPaused;
+	bool pausedMidTrack;
+
+	public bool MusicPaused {
+		get {
+			return musicPaused;
+		}
+	}
 
 	public bool MusicState {
 		get {
@@ -18,7 +29,16 @@
 		set {
 			musicState = value;
 			SaveState ();
-			PlayMusic (Music.Up);
+			if (musicPaused) {
+				// While paused, turning music on waits for ResumeMusic and turning it off drops
+				// the paused track so that resuming does not bring it back.
+				if (!musicState) {
+					refs.bgMusicAudioSource.Stop ();
+					pausedMidTrack = false;
+				}
+				return;
+			}
+			PlayMusic (currentMusic);
 		}
 	}
 
@@ -45,7 +65,7 @@
 	{
 		soundState = DatabaseManager.GetBool ("SoundState", true);
 		// soundState goes straight into the field, but MusicState goes through its setter, so both
-		// loaded flags are saved and music starts or stops. The sound flag is loaded first so that
+		// loaded flags are saved and music starts or stops (unless paused). The sound flag is loaded first so that
 		// save writes the loaded value.
 		MusicState = DatabaseManager.GetBool ("MusicState", true);
 	}
@@ -100,6 +120,10 @@
 
 	public void PlayMusic (Music type)
 	{
+		currentMusic = type;
+		// An explicit play request ends any pause.
+		musicPaused = false;
+		pausedMidTrack = false;
 		if (musicState) {
 			refs.bgMusicAudioSource.clip = GetMusicAudioClip (type);
 			refs.bgMusicAudioSource.loop = true;
@@ -109,6 +133,33 @@
 		}
 	}
 
+	public void PauseMusic ()
+	{
+		if (musicPaused) {
+			return;
+		}
+		musicPaused = true;
+		pausedMidTrack = refs.bgMusicAudioSource.isPlaying;
+		if (pausedMidTrack) {
+			refs.bgMusicAudioSource.Pause ();
+		}
+	}
+
+	public void ResumeMusic ()
+	{
+		if (!musicPaused) {
+			return;
+		}
+		if (pausedMidTrack) {
+			musicPaused = false;
+			pausedMidTrack = false;
+			refs.bgMusicAudioSource.UnPause ();
+		} else {
+			// Nothing was held mid-track, so bring the music to what the flag asks for.
+			PlayMusic (currentMusic);
+		}
+	}
+
 	AudioClip GetMusicAudioClip (Music type)
 	{
 		// The type is ignored, so every Music value gets the same clip.
